Removing a signature block from a declaration file trusts the six-byte length trailer too much. A file shorter than six bytes, or one whose trailer names a length larger than the file, fails with a generic runtime error. A tail made of whitespace and digits, such as "  12\r\n", is read as a length, so the file can be silently cut short. On the signing side, an empty or over-long signature from the device is appended anyway, which leaves a trailer that cannot be stripped later. Both directions should reject such inputs with clear messages and leave the file untouched.

DecryptSignedData reads the whole file and copies the last six bytes. It passes them through Encoding.Default and int.Parse, then sizes two arrays from fs.Length - size - 6 and size. Nothing checks the trailer before those steps. If the file is shorter than six bytes, the BlockCopy offset is negative and BlockCopy throws an argument exception. If the parsed size is larger than the bytes in front of the trailer, the array length goes negative and .NET throws an overflow error. Neither error says what is actually wrong.

int.Parse is also more lenient than the format. With its default style it accepts leading and trailing whitespace and a leading sign. Take a file whose last six bytes are "  12\r\n". Today that parses as 12, and the method rewrites the file without its last 18 bytes, even though EncryptSignedData never wrote that tail. A tail like " -0012" parses as -12. It then reaches the negative-size allocation and fails with the same unhelpful overflow.

The writer has a matching gap. EncryptSignedData appends Base64SignedStr.Length.ToString().PadLeft(6, '0'). PadLeft only pads and never truncates, so a signature longer than 999999 characters would get a seven-digit length. A reader that takes exactly six digits would then misread that trailer. If the device reports success but strResult is empty, the trailer is just "000000". Neither case can occur with a well-behaved device. It still costs little to refuse to write a trailer the reader cannot handle.

I considered catching the runtime exceptions and rethrowing them with a nicer message. That would still accept the whitespace-and-sign tails, and it would hide the cause. Checking the bytes directly is more precise. The length must be at least six. All six trailer bytes must be the ASCII digits '0' through '9'. The parsed size must be greater than zero and no larger than Bytes.Length - 6. After those checks int.Parse can only see six plain digits, so its leniency no longer matters. Each failure throws a plain Exception with a short message, in the style of the existing "文件不存在！". Every check happens before fs is closed and the file is reopened with FileMode.Create, so a rejected file is never truncated. The existing finally block still closes fs.

I am rejecting a zero size on purpose. A real signature is never empty, and the new check in EncryptSignedData stops "000000" from being written again. Without that, an unsigned file that happened to end in "000000" would lose six bytes. In EncryptSignedData the two checks go inside the success branch, just before the trailer is built. The throws land in the existing general catch. That handler closes the stream and wraps the message in "申报文件签名失败，签名设备异常【…】", and nothing has been written by then.

CreateTssbZipFile calls DecryptSignedData inside an empty catch to strip any earlier signature. Its comment says the non-digit tail makes int.Parse throw. That is no longer the mechanism, so I need to reword the comment. The behaviour there is the same: an unsigned file makes DecryptSignedData throw before writing, and the file is left alone. I also need to reword the header comment of DecryptSignedData, which names BlockCopy and int.Parse as the things that throw.

Here are two examples. A 1000-byte file ending in "000172" passes every check, gives size 172, and keeps bytes 0 to 821, as it does today. A 100-byte file ending in "000500" now throws "签名信息长度无效，签名信息已损坏！" instead of an overflow, and the file keeps all 100 bytes. A four-byte file now throws "文件长度不足，未包含签名信息！" instead of an argument exception from BlockCopy.

Tests should cover several cases. The sign-then-unsign round trip must still restore the original bytes. A file under six bytes and a file whose trailer overstates its length must each throw, and the file's contents and length must be unchanged afterwards. A file ending in "  12\r\n" must throw rather than shrink. A trailer of "000000" must be rejected.

@@ -299,8 +299,8 @@
                 filePaths = Array.FindAll(Directory.GetFiles(source), file => file.ToUpper().EndsWith(".XML"));//*.XML，不分大小写
                 foreach (string path in filePaths)
                 {
-                    // For an unsigned file, the last six bytes are not digits, so int.Parse in
-                    // DecryptSignedData throws. The empty catch then leaves the file unchanged.
+                    // For an unsigned file, the trailer check in DecryptSignedData fails and it
+                    // throws before writing. The empty catch then leaves the file unchanged.
                     try
                     {
                         //申报文件存在被签名过的情况，在重新申报的时候需要先解签再签名
@@ -471,6 +471,13 @@
                 }
                 if (nRetCode == 0)//返回签名成功
                 {
+                    // The trailer holds the length in exactly six digits, and DecryptSignedData
+                    // rejects a zero length, so an empty or over-long signature would produce a
+                    // file that cannot be unsigned later. Nothing is written in that case.
+                    if (string.IsNullOrEmpty(Base64SignedStr))
+                        throw new Exception("签名设备返回的签名值为空！");
+                    if (Base64SignedStr.Length > 999999)
+                        throw new Exception(string.Format("签名值长度{0}超出6位长度限制！", Base64SignedStr.Length));
                     //附加签名长度（6位）
                     Base64SignedStr = Base64SignedStr + Base64SignedStr.Length.ToString().PadLeft(6, '0');
                     // Base64 characters and digits are single bytes in the default code page, so
@@ -541,8 +548,9 @@
         public static void DecryptSignedData(string fileName)
         {
             // Removes the signature block that EncryptSignedData appended, rewriting the file with
-            // only its original bytes. The file must be at least six bytes long and end in six
-            // digits, otherwise BlockCopy or int.Parse throws.
+            // only its original bytes. The file must end in six ASCII digits giving a non-zero
+            // length that fits before them; otherwise it is treated as unsigned or damaged and an
+            // exception is thrown before the file is touched.
             int size = 0;
             byte[] Bytes = null;
             FileStream fs = null;
@@ -561,9 +569,22 @@
                     //顺序读取
                     fs.Read(Bytes, 0, (int)fs.Length);
                     //取后六位获取签名信息长度
+                    if (Bytes.Length < 6)
+                        throw new Exception("文件长度不足，未包含签名信息！");
                     System.Buffer.BlockCopy(Bytes, (int)(fs.Length - 6), sizeBytes, 0, 6);
+                    // Only the digits 0-9 are accepted. int.Parse alone would also take leading or
+                    // trailing whitespace and a sign, so a tail such as "  12\r\n" is rejected here.
+                    foreach (byte b in sizeBytes)
+                    {
+                        if (b < (byte)'0' || b > (byte)'9')
+                            throw new Exception("文件末尾不是签名长度，文件未签名！");
+                    }
                     //获取签名信息的真实字节数  
                     size = int.Parse(System.Text.Encoding.Default.GetString(sizeBytes));
+                    // The signature must be non-empty and fit between the start of the file and
+                    // the six length digits.
+                    if (size <= 0 || size > Bytes.Length - 6)
+                        throw new Exception("签名信息长度无效，签名信息已损坏！");
                     //存储原申报文件
                     tempByte = new byte[fs.Length - size - 6];
                     //存储签名信息
